Stopping the timeline garbage collector does nothing to a collection that is already running. Shutdown can wait out most of that run's one-minute limit. If the caller gives up waiting first, the stop request is lost and collection goes on being rescheduled.

Stopping should interrupt a run in progress and end the schedule for good, even when the caller's patience runs out. An interrupted run is not an error to log. Timing between runs, the interval setting, error logging and the constructor stay as they are; an interval too long to wait for must still fail at construction. Starting again, before or after a stop, must never cause overlapping runs.

The stop path today has one tool, the async lock. StopAsync asks for it, and only once it has it does it set _isStopped and dispose the timer. CollectGarbageAsync holds the same lock for the whole of a run, and it hands the database CancellationToken.None. So a stop that arrives during a run has no means of telling that run to end early. It can only queue behind it, and the run is allowed MaxGarbageTime, which is one minute.

The second fault is worse than the wait. The caller's cancellationToken goes into LockAsync, which probably throws when that token is cancelled while waiting. In that case the body of the using never executes: _isStopped stays false and the timer stays alive. When the run ends, its finally block calls _timer.Start(), and the service carries on as though nobody had asked it to stop.

Take the default interval and a run that begins at second 0, with a stop at second 10 whose token expires at second 15. Under the present lines StopAsync sits on the lock for those five seconds and then fails. The run may continue up to about second 60, the finally block restarts the timer, and another collection begins 60 seconds after that. Under the new lines the stop signal is raised at second 10, before any waiting. If the database reacts within the five seconds, StopAsync returns normally. If it does not, StopAsync still ends with a cancellation at second 15, but the loop already has its signal and no further run begins.

The smallest repair would keep the timer and the lock and add a cancellation source that StopAsync triggers before it queues. I considered it, but it leaves three things describing one fact: the flag, the timer's state and the token. The finally block would need to consult the token before restarting, and someone would still have to dispose the timer when StopAsync gives up on the lock. Most of the trouble comes from the schedule being spread over an event handler, a finally block and a flag, so I prefer to put it in one place.

That place is a single loop. CollectGarbageAsync becomes a method that waits one interval, collects, and goes round again until its token is cancelled. StartAsync keeps the resulting task in _collectorTask, and StopAsync cancels _stopping. Runs cannot overlap because the loop awaits each one before the next wait begins, which makes the lock unnecessary. The timing matches what the one-shot timer gives: the first run comes a full interval after start, and each later interval is counted from the end of the previous run.

The wait sits at the top of the loop and inside the try. A collection that throws is logged through ApplicationLog.WriteError, as now, and the loop then returns to the wait, so a database that fails every time is tried once per interval and never in a tight spin. I also move the Profiler scope inside the try. Nothing but the stop request is then meant to end the loop, and a failure while opening that scope is logged instead of silently ending the schedule.

Cancellation needs its own catch, filtered on the stopping token. Without it every shutdown in the middle of a run would write an error for something we asked for. The filter matters in the other direction as well: an OperationCanceledException that arises while nobody is stopping us is still a real fault and still reaches the log. One point has to be checked: a database provider may report a cancelled command with its own exception type. That would be logged once, and the loop would still exit, because its condition looks at the token.

For StopAsync I want to wait for the loop, but only as long as the caller permits. Waiting on whichever finishes first, the loop or an infinite delay tied to cancellationToken, does that. Awaiting the winner then turns an expired token into a cancellation exception, which probably matches what callers get from the lock today. An idle service stops promptly, since cancelling the token also ends the interval wait.

The interval deserves care. The timer's constructor refuses anything above int.MaxValue milliseconds, so a setting of 3000000 seconds, or 3000000000 ms, fails while the service is being built. If I simply passed a long value to Task.Delay, that failure would move into the background loop. A checked int multiplication keeps the same limit in the constructor: 2147483 seconds is still accepted and 3000000 still throws, though as an OverflowException. Zero, a negative value or a non-SQL database leaves _intervalMilliseconds at 0, and StartAsync does nothing.

Starting twice must not create two loops, so StartAsync checks that _collectorTask is null; a second call leaves the running countdown alone. A start after a stop would today touch a disposed timer. With the new code it either finds the old task or begins a loop whose token is already cancelled, so nothing runs. The service is registered by type through Add, and the constructor's signature stays, so registration needs no attention.

Tests should pin down a stop during a run: the token given to the database is cancelled, StopAsync completes once the run yields, and nothing is logged as an error. A second should use a run that ignores cancellation and a stop token that expires, then check that no later run starts. A third should make one collection throw and confirm that the next still happens after an interval. I would also check whether SqlTimelineDatabase leaves its data sound when its token fires; runs are already bounded by a time limit, so partial collection is probably normal for it.

@@ -1,17 +1,15 @@
 /*
  * Runs periodic garbage collection on the timeline database, but only when that database is the
- * SQL implementation. A one-shot timer is restarted after each run, so runs never overlap. The
- * interval setting is in seconds and defaults to 60. A value of zero or less, or a non-SQL
- * database, means no timer is created and the service does nothing. An async lock orders each run
- * against StopAsync, which sets the stop flag and disposes the timer. A run already waiting on the
- * lock then sees the flag and returns.
+ * SQL implementation. One background loop waits, collects and waits again, so runs never overlap.
+ * The interval setting is in seconds and defaults to 60. A value of zero or less, or a non-SQL
+ * database, means no loop is started and the service does nothing. StopAsync cancels the loop,
+ * including a run in progress, and then waits for it to end for as long as the caller allows.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
-using Finkit.ManicTime.Shared.AsyncHelpers;
 using Finkit.ManicTime.Shared.Logging;
 using Finkit.ManicTime.Shared.Profiling;
 using Finkit.ManicTime.Shared.StartupServices;
@@ -26,12 +24,13 @@
         /// </summary>
         private static readonly TimeSpan MaxGarbageTime = TimeSpan.FromMinutes(1);
 
-        private readonly AsyncLock _lock = new AsyncLock();
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
         private readonly SqlTimelineDatabase _timelineDatabase;
-        private readonly System.Timers.Timer _timer;
+        // Zero means that there is nothing to collect and no loop is started.
+        private readonly int _intervalMilliseconds;
 
-        private bool _isStopped;
+        private Task _collectorTask;
 
         public SqlTimelineGarbageCollectorService(GlobalAppSettings appSettings, ITimelineDatabase timelineDatabase = null)
         {
@@ -41,62 +40,53 @@
                 var collectorInterval = appSettings.GetSnapshot().Get<int?>("timeline.database.garbageCollectorInterval") ?? 60;
                 if (collectorInterval > 0)
                 {
-                    // AutoReset is false, so the timer fires once per Start. With the default of
-                    // 60, the timer waits 60000 ms.
-                    _timer = new System.Timers.Timer(collectorInterval * 1000L) {AutoReset = false};
-                    // The run is started without awaiting it. Errors inside are logged in
-                    // CollectGarbageAsync.
-                    _timer.Elapsed += (sender, args) => OnTimerElapsed().Forget();
+                    // With the default of 60, the loop waits 60000 ms. An interval too long to
+                    // wait for overflows here and not later in the background.
+                    _intervalMilliseconds = checked(collectorInterval * 1000);
                 }
             }
         }
 
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
-            if (_timer != null)
-                _timer.Start();
+            if (_intervalMilliseconds > 0 && _collectorTask == null)
+                _collectorTask = CollectGarbageAsync(_stopping.Token);
             return Task.FromResult(StartupServiceStartResult.DidNotRestart);
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
-            {
-                _isStopped = true;
-                _timer?.Dispose();
-            }
+            // Signalled before any waiting, so the loop ends even if the caller gives up below.
+            _stopping.Cancel();
+            if (_collectorTask == null)
+                return;
+
+            var callerGaveUp = Task.Delay(Timeout.Infinite, cancellationToken);
+            var finished = await Task.WhenAny(_collectorTask, callerGaveUp).ConfigureAwait(false);
+            // Throws if it was the caller's token that ended the wait.
+            await finished.ConfigureAwait(false);
         }
 
-        private async Task CollectGarbageAsync()
+        private async Task CollectGarbageAsync(CancellationToken stoppingToken)
         {
-            using (await _lock.LockAsync().ConfigureAwait(false))
+            while (!stoppingToken.IsCancellationRequested)
             {
-                // Checked under the lock, so a run that was queued behind StopAsync exits without
-                // touching the disposed timer.
-                if (_isStopped == true)
-                    return;
-
                 try
                 {
-                    await _timelineDatabase.CollectGarbageAsync(MaxGarbageTime, CancellationToken.None);
+                    // The wait comes first, so a run that fails is not retried before the next interval.
+                    await Task.Delay(_intervalMilliseconds, stoppingToken).ConfigureAwait(false);
+                    using (Profiler.NewTask("SqlTimelineGarbageCollectorService.CollectTimer"))
+                        await _timelineDatabase.CollectGarbageAsync(MaxGarbageTime, stoppingToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // StopAsync interrupted the wait or the run. The loop condition ends the loop.
                 }
                 catch (Exception e)
                 {
                     ApplicationLog.WriteError(e);
                 }
-                finally
-                {
-                    // Restarting in finally keeps the schedule going after an error. The stopped
-                    // branch returns before the try, so it never restarts.
-                    _timer.Start();
-                }
             }
-        }
-
-        private async Task OnTimerElapsed()
-        {
-            using (Profiler.NewTask("SqlTimelineGarbageCollectorService.CollectTimer"))
-                await CollectGarbageAsync().ConfigureAwait(false);
         }
     }
 }
